TratarRetorno gives its caller a success flag and a Portuguese message, and nothing else that code can act on. A screen that wants to ask the operator to check the printer, or to treat a webservice rejection differently from a bad parameter, has to compare raw numbers or parse the message. The two contingency results are also hidden behind the same true as a plain success. Callers need a stable way to learn what kind of result a return code is, covering every code already handled. Existing flags and messages must stay exactly as they are.

TratarRetorno takes the integer that a library call returned and produces two things: a bool and a text in strRetorno. That is enough to show or log a result, which is what the header comment promises. It is not enough to decide what to do next, because the bool has only two values and the text is written for people.

The information does exist inside the method, but it is lost on the way out. The comment above the success cases says that the three codes differ only in their message, one being plain success and the others the two contingency modes. The comment above case -2 says that codes -2 to -5 come from the webservice and not from the printer link. A maintainer reading the switch knows these groups, while a caller receives only true or false plus a sentence.

A caller that needs the distinction today has two poor options. It can compare the raw code with its own list of numbers, which spreads knowledge of the library through the program. Or it can search the message for a word or a bracketed number, which ties its behaviour to wording that should be free to change. I want the grouping to live in this class, next to the messages that justify it.

So I add a nested enum, CategoriaRetorno, and a method, ClassificarRetorno, that maps the same integer to one of its members. The categories follow what a caller can act on: plain success, the two contingency modes, the printer itself, an execution failure, the webservice, the user, a parameter, the state of the document, and the tag structure. Everything else is Desconhecida.

I considered widening TratarRetorno with another out parameter. Changing the signature would break any code that calls it with two arguments, so the present form would have to survive beside the new one. Each case would also need its own assignment, and the grouping would be scattered across a long switch. A separate method lets codes of the same kind stand together, so that the whole classification can be read at once.

The cost of that choice is that two switches must cover the same codes. If someone adds a message and forgets the category, the compiler says nothing. The failure is mild, because such a code is reported as Desconhecida and never as a success or as a wrong kind of failure. I still want the reminder where the mistake would happen, so the comment just above default tells the maintainer to give a new case an entry in ClassificarRetorno as well.

Take code 2 as the first example. Under the present lines TratarRetorno returns true, and only the message separates it from code 1. ClassificarRetorno returns ContingenciaOffline for 2, ContingenciaOnline for 3 and Sucesso for 1. I keep the two contingency modes as separate members, because the existing messages already treat them as separate, and merging them would throw away the detail that callers lack.

Take code -3 as the second example. Today the caller gets false and has to read the text to learn that the webservice is the source. With the new method it gets Webservice, while 0 and -6 give Impressora. A caller can then ask the operator to look at the printer in one case and leave the printer alone in the other, without holding a list of numbers.

Unlisted codes need care at both ends of the range. The code 4 reaches default, so TratarRetorno sets "Erro desconhecido" and returns false. The present summary above the method, however, says that any code greater than 0 means success, which is wrong for 4. ClassificarRetorno returns Desconhecida for 4, and also for -7 and -10. I correct the summary so that it names only 1, 2 and 3, since somebody choosing between the two methods will read it first.

The numeric value of the enum members could mislead. I make Desconhecida the zero member, so that a field that nobody has assigned does not look like a success. Native code 0 is a different thing, because it means that communication with the printer failed and it maps to Impressora. Casting the native integer to the enum would therefore give wrong answers, and the enum's comment says that the values are not the library's codes.

A few assignments are a matter of judgement, and I base them on the message texts. Code -52 is about writing a temporary XML file, so I put it with the general execution error -1 and not with the webservice. Codes -12 and -31 object to a payment or a quantity that the caller supplied, so they go under Parametro. Codes -21 and -30 say that there is nothing to cancel or that the list is empty, so they go with the document state errors.

Nothing changes for code that uses only TratarRetorno. Its signature, its returned flag and every message stay the same, because inside that method I touch only comments. The comment on the success cases has to be reworded, since the claim that they differ only in their message stops being true for the class as a whole. The header comment also gains a sentence about the second method, because it describes how the class is meant to be used.

I keep the new members internal, which matches TratarRetorno and the class itself. The method has no state and makes no native call, so a caller can classify a code before or after asking for its message, in either order. I also leave out any advice such as whether to retry. That policy probably differs between printing a text and opening the drawer, and the category gives each caller enough to decide for itself.

A test can pin this down without a printer. It should walk every listed code and check its category, then check that 4, -7 and -10 give Desconhecida. The most useful test compares the two methods over a range such as -200 to 10: TratarRetorno must return true exactly when the category is Sucesso, ContingenciaOffline or ContingenciaOnline, and the message must be "Erro desconhecido" exactly when the category is Desconhecida. That second comparison catches a code added to only one of the switches, which is the main risk of this design.

@@ -1,7 +1,8 @@
 /*
  * Imports the DarumaFrameWork.dll functions for a non-fiscal printer and turns their integer
  * return codes into text. TratarRetorno pairs with each call: the caller passes the code it got
- * and receives a success flag plus a message to show or log.
+ * and receives a success flag plus a message to show or log. ClassificarRetorno takes the same
+ * code and returns its category, for callers that must act on the result and not only show it.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,73 @@
     /// </summary>
     internal class DARUMA
     {
+        #region Categorias de retorno
+
+        /// <summary>
+        /// Groups the return codes by what a caller can act on. The numeric values are not the
+        /// codes of the DLL, so use ClassificarRetorno instead of a cast. Desconhecida is the zero
+        /// value, so an unassigned field does not look like a success.
+        /// </summary>
+        internal enum CategoriaRetorno
+        {
+            /// <summary>
+            /// Code that TratarRetorno does not list, positive codes above 3 included.
+            /// </summary>
+            Desconhecida = 0,
+
+            /// <summary>
+            /// Command executed normally (1).
+            /// </summary>
+            Sucesso,
+
+            /// <summary>
+            /// Command executed in offline contingency (2).
+            /// </summary>
+            ContingenciaOffline,
+
+            /// <summary>
+            /// Command executed in online contingency (3).
+            /// </summary>
+            ContingenciaOnline,
+
+            /// <summary>
+            /// The printer is off or does not answer (0 and -6).
+            /// </summary>
+            Impressora,
+
+            /// <summary>
+            /// The method failed while running, temporary file errors included (-1 and -52).
+            /// </summary>
+            Execucao,
+
+            /// <summary>
+            /// Error returned by the webservice (-2 to -5).
+            /// </summary>
+            Webservice,
+
+            /// <summary>
+            /// The user was refused (-8 and -9).
+            /// </summary>
+            Usuario,
+
+            /// <summary>
+            /// A value given by the caller was not accepted (-11, -12, -31 and -99).
+            /// </summary>
+            Parametro,
+
+            /// <summary>
+            /// The document is not in a state that allows the call (-21, -30, -100 and -130 to -135).
+            /// </summary>
+            EstadoDocumento,
+
+            /// <summary>
+            /// Invalid structure, or a tag that is invalid, missing or empty (-120 to -123).
+            /// </summary>
+            Estrutura
+        }
+
+        #endregion
+
         #region Importar funções DLL
 
         /// <summary>
@@ -82,7 +150,8 @@
         #region Métodos internos
 
         /// <summary>
-        /// Se o código de retorno for maior que 0, o processamento ocorreu com sucesso.
+        /// Retorna true somente para os códigos 1, 2 e 3, que indicam processamento com sucesso.
+        /// Para saber a categoria do mesmo código, use ClassificarRetorno.
         /// </summary>
         internal static bool TratarRetorno(int iRetMetodo, out string strRetorno)
         {
@@ -93,8 +162,8 @@
 
             switch (iRetMetodo)
             {
-                // The three success codes differ only in their message: plain success and the two
-                // contingency modes.
+                // In this method the three success codes differ only in their message: plain success
+                // and the two contingency modes. ClassificarRetorno gives each its own category.
                 case 1:
                     {
                         strRetorno = "[1] - Comando executado com sucesso";
@@ -123,7 +192,7 @@
                         break;
                     }
                 // Codes -2 to -5 carry messages that name the webservice as their source, not the
-                // printer link.
+                // printer link. ClassificarRetorno keeps them apart from 0 and -6 for that reason.
                 case -2:
                     {
                         strRetorno = "[-2] - Chave Inválida (Erro retornado pelo webservice)";
@@ -252,7 +321,8 @@
                         break;
                     }
                 // Any code not listed, such as -7 or -10, gets the generic unknown-error text and
-                // also returns false.
+                // also returns false. A new case above needs an entry in ClassificarRetorno too, or
+                // its code stays Desconhecida there.
                 default:
                     {
                         strRetorno = "Erro desconhecido";
@@ -265,6 +335,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the category of a code that one of the imported functions returned. It covers the
+        /// same codes as TratarRetorno, and any other code is Desconhecida.
+        /// </summary>
+        /// <param name="iRetMetodo">Código retornado pela função da DLL</param>
+        internal static CategoriaRetorno ClassificarRetorno(int iRetMetodo)
+        {
+            switch (iRetMetodo)
+            {
+                case 1:
+                    return CategoriaRetorno.Sucesso;
+                case 2:
+                    return CategoriaRetorno.ContingenciaOffline;
+                case 3:
+                    return CategoriaRetorno.ContingenciaOnline;
+                case 0:
+                case -6:
+                    return CategoriaRetorno.Impressora;
+                // -52 is a local file error, so it is not grouped with the webservice codes.
+                case -1:
+                case -52:
+                    return CategoriaRetorno.Execucao;
+                case -2:
+                case -3:
+                case -4:
+                case -5:
+                    return CategoriaRetorno.Webservice;
+                case -8:
+                case -9:
+                    return CategoriaRetorno.Usuario;
+                case -11:
+                case -12:
+                case -31:
+                case -99:
+                    return CategoriaRetorno.Parametro;
+                case -21:
+                case -30:
+                case -100:
+                case -130:
+                case -131:
+                case -132:
+                case -133:
+                case -134:
+                case -135:
+                    return CategoriaRetorno.EstadoDocumento;
+                case -120:
+                case -121:
+                case -122:
+                case -123:
+                    return CategoriaRetorno.Estrutura;
+                default:
+                    return CategoriaRetorno.Desconhecida;
+            }
+        }
+
         #endregion
     }
 }
